Submitting a job gives the caller nothing between the call and the final answer, and the wait can last up to twenty minutes. A user interface cannot tell a job still sitting in the inbox from one the runner is already working on, so a slow model looks the same as a runner that never started. Let a caller optionally follow a submitted job: where it currently stands, how long it has been going, and a short text fit for a status line, refreshed now and then while nothing changes. Existing calls must behave exactly as they do today.

SubmitAsync returns a single Task<HermesJobResult>, and that task is the only thing a caller ever hears from. Once the job file is renamed into the inbox, the method starts the launcher and then awaits WaitForResultAsync, which looks for the result every 500 ms under a 20-minute cap. Everything learned along the way stays inside those two methods.

That matters because the file exchange already shows more than it passes on. The existing comment about cleanup says that nothing is deleted if the runner already took the file, so the presence of the job file in the inbox separates a job that is waiting from one that has been taken. The polling loop is the natural place to look, since it wakes up twice a second anyway, and it only lacks the job path and somebody to tell.

I want the caller to supply an IProgress listener, which is the standard library's own shape for this. A .NET event on the bridge is the other obvious candidate, but one bridge instance can serve several submissions, and subscribers would then have to sort out by id which job each notice belongs to. A listener handed over with the call belongs to that call alone. I still put the job id in each notice, because it is the same id that appears in the file names and so helps when someone compares the screen with the exchange folder.

The signature needs some care. I could append an optional parameter after the cancellation token, but that changes the compiled signature and leaves the token somewhere other than last. I prefer to keep the present five-parameter method and have it forward to an overload with a listener. In that overload both the listener and the token are required. If the token were optional there, a call passing a bare default as its fifth argument would fit both methods, and the choice would hang on overload tie-breaking rules. With six required parameters that call can only mean the existing method.

The forwarding method stops being async and simply hands back the inner task. The inner method is still async, so a blank prompt still surfaces as a faulted task and not as an exception thrown straight out of the call. Validation also stays where it is, ahead of any file work, which means a rejected submission produces no progress at all. The first notice appears only once the job really is in the inbox.

Three stages cover what can honestly be observed. Queued means the rename has happened and the launcher has not been started. Launched means the launcher step came back without an error while the job file is still in the inbox. PickedUp means the file has left the inbox and no result has been found. I do not claim more than that: the bridge has no view into the runner's own work, and the documentation on the stages should say what each one rests on.

I considered a fourth stage for completion and decided against it. The returned task already signals the end, with the result or the exception attached. A final notice would be redundant, and it carries a real cost: a listener that throws at that moment would throw away an answer that may have taken many minutes to produce. Leaving it out removes that risk entirely.

A listener can still throw earlier, because nothing obliges an IProgress implementation to be as gentle as Progress<T>. For that reason the Queued notice belongs inside the existing try block and not directly after the rename. If it fails there, the queued file is removed like it is for a launcher failure, and the exception reaches the caller. Swallowing it would hide a bug in the caller's code, and reporting before the try would leave an orphaned job for the runner to find later.

Reporting on every poll would be far too chatty. Over the full cap, 500 ms polling amounts to roughly 2400 notices, nearly all of them identical. Staying silent until the stage changes is the opposite mistake, since the long stretch is precisely the one after pickup. So a small per-job reporter sends a new stage at once and otherwise repeats the current one no sooner than five seconds after the previous notice. It also never steps back: if the inbox check gives an earlier stage than one already announced, the later stage is kept.

Take a job whose file is taken while the launcher step is running and whose result arrives after a minute. Under the present lines the caller gets nothing for that minute and then the result. Under the new ones it gets Queued at about zero seconds, then PickedUp at the first poll after the launcher step returns, then PickedUp again roughly every five seconds, and then the same result. Launched never shows up in that run, so the documentation must say that stages can be skipped.

Now take a job nobody picks up. Today that is silence until the cap ends the wait with a cancellation exception. With a listener, the caller sees Queued, then Launched repeated about every five seconds with a growing elapsed time. At 65 seconds the status text ends in (1:05) and says that the runner has not picked the job up yet, which is the distinction missing today. The cap and the exception that ends the wait are unchanged.

Elapsed time is counted from the moment right after the rename, using a Stopwatch so that clock adjustments do not disturb it. The cap starts slightly later, when the wait itself begins, so I do not offer a remaining time; it would be off by however long the launcher step took. When no listener is given, the reporter returns before it touches the inbox, so existing callers do not even pay for the extra file check on each poll.

The other types at the end of the file are used elsewhere: the program builds HermesNormalResult from an id, an answer and a finish time, and throws HermesNormalException with or without an inner exception. The progress types sit beside them and leave both alone. The opening comment of the file needs to mention the listener and the new types, and the comment on cleanup has to include a throwing listener among the causes.

Tests can use the internal constructor with a temporary root, though a stand-in launcher is probably needed for the full path. I would pin down that Queued comes first, that deleting the job file leads to PickedUp, that stages never go backwards, that a listener throwing on the first notice leaves no job file behind, and that a call without a listener returns the same result as before. The status text is simple to check on its own by constructing a progress value for each stage.

@@ -2,10 +2,11 @@
  * Hands one text job to an external runtime under a fixed root by exchanging files. SubmitAsync
  * checks the text lengths and the install, then writes the job JSON to a .tmp file in
  * exchange/inbox and renames it into place. It then starts the launcher with a fixed argument and
- * polls exchange/results for the matching result file. Every path comes from CombineRoot, which
+ * polls exchange/results for the matching result file. A caller may pass a listener that hears
+ * when the job is queued, launched and picked up. Every path comes from CombineRoot, which
  * rejects paths outside the root, and reparse-point checks guard the required paths, the exchange
- * directories and the result file. The file also declares a separate result record and an
- * exception type.
+ * directories and the result file. The file also declares the progress types, a separate result
+ * record and an exception type.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -35,6 +36,10 @@
     /// so on) and read case-insensitively; the result record pins its own snake_case names.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    /// <summary>
+    /// Shortest gap between two progress reports of the same stage; a new stage is reported at once.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(5);
 
     private readonly string _root;
     public HermesJobBridge() : this(DefaultRoot) { }
@@ -76,12 +81,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Submits one job without progress reports.
+    /// </summary>
+    public Task<HermesJobResult> SubmitAsync(
+        string prompt,
+        string projectContext,
+        string history,
+        HermesJobMode mode,
+        CancellationToken cancellationToken = default) =>
+        SubmitAsync(prompt, projectContext, history, mode, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Submits one job and tells the listener where it stands until the result arrives. The first
+    /// report comes once the job file is in the inbox, so a rejected submission reports nothing.
+    /// The end of the job is signalled only by the returned task. An exception thrown by the
+    /// listener itself ends the submission.
+    /// </summary>
     public async Task<HermesJobResult> SubmitAsync(
         string prompt,
         string projectContext,
         string history,
         HermesJobMode mode,
-        CancellationToken cancellationToken = default)
+        IProgress<HermesJobProgress>? progress,
+        CancellationToken cancellationToken)
     {
         // Only the prompt must be non-blank; context and history may be null or empty. All checks
         // run before any file is touched.
@@ -104,14 +127,16 @@
         var wire = new { jobId, mode = mode.ToString().ToLowerInvariant(), prompt, projectContext, history };
         await File.WriteAllTextAsync(tempPath, JsonSerializer.Serialize(wire, JsonOptions), cancellationToken).ConfigureAwait(false);
         File.Move(tempPath, jobPath); // atomic one-file handoff from inbox to the runner
-
-        // If the launcher fails, or the wait throws, times out or is cancelled, the queued job
-        // file is removed so it is not picked up later, and the original exception is rethrown; if
-        // the runner already took the file, nothing is deleted.
+        var reporter = new ProgressReporter(progress, jobId); // elapsed time counts from the handoff
+
+        // If the launcher or the progress listener fails, or the wait throws, times out or is
+        // cancelled, the queued job file is removed so it is not picked up later, and the original
+        // exception is rethrown; if the runner already took the file, nothing is deleted.
         try
         {
+            reporter.Report(HermesJobStage.Queued);
             StartFixedLauncher();
-            return await WaitForResultAsync(jobId, resultPath, cancellationToken).ConfigureAwait(false);
+            return await WaitForResultAsync(jobId, jobPath, resultPath, reporter, cancellationToken).ConfigureAwait(false);
         }
         catch
         {
@@ -120,7 +145,12 @@
         }
     }
 
-    private async Task<HermesJobResult> WaitForResultAsync(string expectedJobId, string resultPath, CancellationToken cancellationToken)
+    private async Task<HermesJobResult> WaitForResultAsync(
+        string expectedJobId,
+        string jobPath,
+        string resultPath,
+        ProgressReporter reporter,
+        CancellationToken cancellationToken)
     {
         // A 20-minute cap is linked with the caller's token, so whichever fires first ends the
         // wait with a cancellation exception.
@@ -149,6 +179,8 @@
                 return new HermesJobResult(wire.JobId, wire.Success, wire.ExitCode, wire.Answer ?? string.Empty,
                     wire.Diagnostic ?? string.Empty, wire.FinishedUtc);
             }
+            // No result yet, so the listener hears whether the job file still sits in the inbox.
+            reporter.ReportPending(jobPath);
             // Polling every 500 ms gives at most about 2400 checks within the 20-minute cap.
             await Task.Delay(500, linked.Token).ConfigureAwait(false);
         }
@@ -225,6 +257,38 @@
     }
 
     /// <summary>
+    /// Thins out the progress of one job: a later stage goes to the listener at once, an unchanged
+    /// one only after ProgressInterval, and the stage never steps back.
+    /// </summary>
+    private sealed class ProgressReporter(IProgress<HermesJobProgress>? listener, string jobId)
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private HermesJobStage _stage = HermesJobStage.Queued;
+        private TimeSpan? _reportedAt;
+
+        public void ReportPending(string jobPath)
+        {
+            // Without a listener the inbox is not probed at all.
+            if (listener is null) return;
+            Report(File.Exists(jobPath) ? HermesJobStage.Launched : HermesJobStage.PickedUp);
+        }
+
+        public void Report(HermesJobStage stage)
+        {
+            if (listener is null) return;
+            var elapsed = _clock.Elapsed;
+            if (_reportedAt is { } last && stage <= _stage)
+            {
+                if (elapsed - last < ProgressInterval) return;
+                stage = _stage;
+            }
+            _stage = stage;
+            _reportedAt = elapsed;
+            listener.Report(new HermesJobProgress(jobId, stage, elapsed));
+        }
+    }
+
+    /// <summary>
     /// Maps the runner's snake_case result fields onto the values copied into HermesJobResult.
     /// </summary>
     private sealed record HermesResultWire(
@@ -236,6 +300,43 @@
         [property: JsonPropertyName("finished_utc")] DateTimeOffset? FinishedUtc);
 }
 
+/// <summary>
+/// What the file exchange shows about a submitted job, in order. A quick job can skip stages.
+/// </summary>
+public enum HermesJobStage
+{
+    /// <summary>The job file is in the inbox and the launcher has not been started.</summary>
+    Queued,
+    /// <summary>The launcher started without an error, but the job file is still in the inbox.</summary>
+    Launched,
+    /// <summary>The job file has left the inbox and no result has been found yet.</summary>
+    PickedUp
+}
+
+/// <summary>
+/// One progress report; Elapsed counts from the moment the job file was placed in the inbox.
+/// </summary>
+public sealed record HermesJobProgress(string JobId, HermesJobStage Stage, TimeSpan Elapsed)
+{
+    /// <summary>
+    /// Text for a status line, ending in the elapsed minutes and seconds, such as (1:05).
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            var text = Stage switch
+            {
+                HermesJobStage.Queued => "Job is queued in the inbox",
+                HermesJobStage.Launched => "Launcher started; the runner has not picked up the job yet",
+                HermesJobStage.PickedUp => "Runner picked up the job; waiting for the result",
+                _ => Stage.ToString()
+            };
+            return $"{text} ({(int)Elapsed.TotalMinutes}:{Elapsed.Seconds:00})";
+        }
+    }
+}
+
 public sealed record HermesNormalResult(string RequestId, string Content, DateTimeOffset FinishedUtc);
 
 public sealed class HermesNormalException : Exception
